OAuthProviderSettings settles several values of the sign-in flow in more than one spot. Both token requests fill in the grant type, client id and client secret themselves and each spell out the form content type. The fallback to the registered redirect URI is written once for the authorization URL and again for the code exchange, held together only by a comment. GetCode overwrites its error description in two branches. A later change to any of these could easily miss a copy. Each should be decided once, with public signatures, sent parameters and exception texts staying exactly as they are.

What bothers me in OAuthProviderSettings is that the same decision is taken in several methods. CreateTokenRequest and CreateTokenRequestWithRefreshToken each start a fresh CPDictionary, put grant_type, client_id and client_secret into it, and end by passing the literal application/x-www-form-urlencoded to their builder. In the body they send, only the grant type value and the parameters that follow really differ between the two.

The redirect URI is the more delicate repetition. CreateAuthUrl uses redirectUri ?? settings.RedirectUri and CreateTokenRequest uses redirectUri ?? cs.RedirectUri. The comment in CreateAuthUrl explains that both follow one rule, so that the same argument gives equal URIs on both sides. That equality matters because a provider normally compares the two values when the code is exchanged. Today nothing but that comment keeps the two expressions in step.

GetCode has a smaller form of the same problem. It reads error_description and then assigns the variable again in both branches of an if/else, once with n/a and once with the text after %20 has become a space. The name therefore means the raw parameter on one line and the finished detail a few lines later. A single conditional expression stored under its own name says the same thing with one assignment.

For the redirect rule I want a private static ResolveRedirectUri that takes the client settings and the caller's argument, used by both CreateAuthUrl and CreateTokenRequest. The explanation moves onto it, since that is where the rule then lives. For the common parameters I want a private static CreateTokenParameters that takes the client settings and a grant type and returns a dictionary holding the three shared entries. Each request then adds only what belongs to its own grant. The content type becomes a private constant next to the TokenUrl property.

I considered going further and building both requests in one method, but the code argues against it. One goes through HttpRequestBuilder2 and returns an HttpRequest, the other goes through HttpRequestBuilder with a JSON success handler and an error handler and returns a Request. The setters differ as well: SetUrl and SetMethod("POST") on one side, SetURL and SetHttpMethod(SessionHTTPMethod.POST) on the other. A shared method would have to hide two builder types behind something new, which costs more than the few chained calls it saves. Sharing the inputs and leaving the two chains alone is the better cut.

I also leave CreateAuthUrl with its own dictionary. It does send client_id, but it sends response_type instead of grant_type and no client secret, so running it through the token helper would mean adding a value and then avoiding it again. Apart from the plain client_id and scope entries, only the redirect rule is truly common to it and the code exchange.

The sequence in which entries go into the dictionary deserves care, because the request body is built from it and I have not checked whether CPDictionary keeps insertion order. The safe course is to keep the sequence as it is: grant_type, client_id, client_secret, and then code, scope and redirect_uri for the exchange, or refresh_token for the refresh. The helper fills its three entries first and the callers append afterwards, so the body comes out the same whichever way the dictionary behaves.

Take a client app whose ClientId is abc and whose registered RedirectUri is the text registered. When CreateTokenRequest gets the code c1 and a null redirectUri, the present lines give grant_type authorization_code, client_id abc, the client secret, code c1, the provider's Scope and redirect_uri registered. The new lines give the same six entries with the same values. If the caller passes custom instead of null, redirect_uri is custom both before and after, and CreateAuthUrl yields the same choice in each case.

An empty string is the edge case I must not disturb. The ?? operator falls back only on null, so an empty redirectUri is sent as empty today, and ResolveRedirectUri keeps that operator instead of testing for emptiness. In GetCode the opposite holds: IsNullOrEmpty treats a missing and an empty description alike, and both still read n/a. With error access_denied and the description User%20denied, old and new lines alike throw "Authentication failed. OAuth error: access_denied. Detail: User denied".

The local variables go too. Both token methods copy TokenUrl into url only to hand it to the builder once, and both store the built request in http_request only to return it on the next statement. Passing TokenUrl directly and returning the chain leaves each method as its parameters followed by its request. The comment about the response arriving as a string from ExecuteAsync stays above the chain it describes, and the lambda that wraps ErrorMessage in a ReportPlusError is not touched.

Callers should notice nothing. The credentials manager passes the same redirectUri argument to CreateAuthUrl and CreateTokenRequest, and it calls the refresh variant with the refresh token and a JSON handler; those signatures and return types all hold. The server fills OAuthProviderSettings from configuration, so I keep the new members private, and as a constant and static methods they add no property that a settings section could set.

A test should pin the things that could drift. For both token requests I would check the body entries and the content type. I would also check that CreateAuthUrl and CreateTokenRequest agree on redirect_uri for null, for an empty string and for an explicit value. For GetCode, an error with an encoded description, with an empty one and with none at all covers both arms of the conditional. All of these expectations hold for the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -73,18 +73,30 @@
 
 		public string TokenUrl { get; set; }
 
+		/// <summary>
+		/// Content type of both token requests, whose bodies come from RQHTTPUtils.BuildQueryString.
+		/// </summary>
+		private const string TokenRequestContentType = "application/x-www-form-urlencoded";
+
 		public string CreateAuthUrl(OAuthClientAppSettings settings, string redirectUri)
 		{
 			CPDictionary parameters = new CPDictionary();
 			parameters["response_type"] = "code";
 			parameters["client_id"] = settings.ClientId;
-			// An explicit redirectUri overrides the one registered for the client app, and passing
-			// null uses the registered value. CreateTokenRequest applies the same rule, so passing
-			// the same argument to both keeps the two redirect URIs equal.
-			parameters["redirect_uri"] = redirectUri ?? settings.RedirectUri;
+			parameters["redirect_uri"] = ResolveRedirectUri(settings, redirectUri);
 			parameters["scope"] = Scope;
 
 			return RQHTTPUtils.AppendQueryParameters(AuthUrl, parameters);
+		}
+
+		/// <summary>
+		/// An explicit redirectUri overrides the one registered for the client app, and passing
+		/// null uses the registered value. CreateAuthUrl and CreateTokenRequest both use this rule,
+		/// so passing the same argument to both keeps the two redirect URIs equal.
+		/// </summary>
+		private static string ResolveRedirectUri(OAuthClientAppSettings settings, string redirectUri)
+		{
+			return redirectUri ?? settings.RedirectUri;
 		}
 
 		/// <summary>
@@ -103,44 +115,46 @@
 			if (error != null)
 			{
 				string error_description = (string)finalParameters.Get("error_description");
-				if(CPStringUtility.IsNullOrEmpty(error_description))
-				{
-					error_description = "n/a";
-				}
-				else
-				{
-					error_description = NativeStringUtility.Replace(error_description, "%20", " ");
-				}
+				string detail = CPStringUtility.IsNullOrEmpty(error_description)
+					? "n/a"
+					: NativeStringUtility.Replace(error_description, "%20", " ");
 
-				throw new Exception("Authentication failed. OAuth error: " + error + ". Detail: " + error_description);
+				throw new Exception("Authentication failed. OAuth error: " + error + ". Detail: " + detail);
 			}
 
 			// Reached when the URL carries neither a code nor an error parameter.
 			throw new Exception("Authentication failed. No error code found.");
 		}
 
+		/// <summary>
+		/// Starts the parameters of a token request with the entries that both grant types send.
+		/// The caller adds the entries that belong to its own grant.
+		/// </summary>
+		private static CPDictionary CreateTokenParameters(OAuthClientAppSettings cs, string grantType)
+		{
+			CPDictionary parameters = new CPDictionary();
+			parameters["grant_type"] = grantType;
+			parameters["client_id"] = cs.ClientId;
+			parameters["client_secret"] = cs.ClientSecret;
+
+			return parameters;
+		}
+
 		public HttpRequest CreateTokenRequest(OAuthClientAppSettings cs, string code, string redirectUri)
 		{
-			string url = TokenUrl;
-
-			CPDictionary parameters = new CPDictionary();
-			parameters["grant_type"] = "authorization_code";
-			parameters["client_id"] = cs.ClientId;
-			parameters["client_secret"] = cs.ClientSecret;
+			CPDictionary parameters = CreateTokenParameters(cs, "authorization_code");
 			parameters["code"] = code;
 			parameters["scope"] = Scope;
-			parameters["redirect_uri"] = redirectUri ?? cs.RedirectUri;
+			parameters["redirect_uri"] = ResolveRedirectUri(cs, redirectUri);
 
 			// Built through HttpRequestBuilder2, so the token response arrives as a string from
 			// the returned request's ExecuteAsync task.
-			var http_request = HttpRequestBuilder2.Create()
-				.SetUrl(url)
+			return HttpRequestBuilder2.Create()
+				.SetUrl(TokenUrl)
 				.SetMethod("POST")
 				.SetBody(RQHTTPUtils.BuildQueryString(parameters, true))
-				.SetContentType("application/x-www-form-urlencoded")
+				.SetContentType(TokenRequestContentType)
 				.Build();
-
-			return http_request;
 		}
 
 		/// <summary>
@@ -149,24 +163,17 @@
 		/// </summary>
 		public Request CreateTokenRequestWithRefreshToken(OAuthClientAppSettings cs, string refreshToken, CPJSONObjectBlock successBlock, DataLayerErrorBlock errorBlock)
 		{
-			string url = TokenUrl;
-
-			CPDictionary parameters = new CPDictionary();
-			parameters["grant_type"] = "refresh_token";
-			parameters["client_id"] = cs.ClientId;
-			parameters["client_secret"] = cs.ClientSecret;
+			CPDictionary parameters = CreateTokenParameters(cs, "refresh_token");
 			parameters["refresh_token"] = refreshToken;
 
-			Request http_request = HttpRequestBuilder.Create()
-				.SetURL(url)
+			return HttpRequestBuilder.Create()
+				.SetURL(TokenUrl)
 				.SetBody(RQHTTPUtils.BuildQueryString(parameters, true))
 				.SetHttpMethod(SessionHTTPMethod.POST)
-				.SetContentType("application/x-www-form-urlencoded")
+				.SetContentType(TokenRequestContentType)
 				.SetJSONSuccessHandler(successBlock)
 				.SetErrorHandler(ce => errorBlock(new ReportPlusError(ce.ErrorMessage)))
 				.Build();
-
-			return http_request;
 		}
 	}
 }
